Stepping through the clipboard with the previous and next commands stops dead at both ends of the list. On the newest clip the only way back to the oldest is to press previous through every clip, which is tedious when someone reviews a set repeatedly. Please let a site turn on wrap-around through a `WrapAroundStepping` value in the `ClipImage` settings, off by default. When it is on, next from the last clip goes to the first, and previous from the first, or with nothing selected, goes to the last. A lone selected clip must not replay itself. Button availability has to match.

Stepping is decided in four places today. `PlayNextClip` acts only when `SelectedClipIndex < ClipImages.Count - 1`, `PlayPreviousClip` only when `SelectedClipIndex > 0`, and the two can-execute methods repeat those comparisons. Both directions are therefore bounded by the ends of the list, and nothing lets a site choose otherwise. The limit is deliberate and consistent, so it is a reasonable default, but for repeated review of a set it forces the user to walk all the way back.

Take three clips with index 2 selected. `PlayNextClip` evaluates 2 < 2, which is false, so nothing is shown, and `OnPlayNextClipCommandCanExcute` returns false for the same reason. With index 0 selected, `PlayPreviousClip` evaluates 0 > 0 and also does nothing. With wrap-around on, the first case should show index 0 and the second index 2, and both commands should report that they can execute.

The risk I care about most is the action and its can-execute test drifting apart. If I add a wrap condition to each of the four expressions, one of them sooner or later gets a corner case wrong, and the user sees an enabled button that does nothing or a disabled one that would work. So I want a single method that answers which index a step leads to, with -1 meaning nowhere. The play methods use the index and the can-execute methods only ask whether it is at least 0.

That method, `GetAdjacentClipIndex`, takes a step of 1 or -1, adds it to the selected index and returns the sum if it lies inside the list. This ordinary case has to reproduce the present rules exactly. For next, `selected + 1 < count` is the same test as `selected < count - 1`, and an empty list fails it because 0 is not below 0. For previous, `selected - 1 >= 0` is the same as `selected > 0` for whole numbers.

The state with nothing selected deserves a check of its own, because `SelectedClipIndex` is then -1. Next gives -1 + 1 = 0, so it still starts at the first clip whenever there is one, as the present comment describes. Previous gives -2, which is out of range, so with the setting off it still has nowhere to go. With the setting on, previous falls through to the wrap rule and lands on the last clip. I think that is the natural mirror of next starting at the first one, and it makes the newest clip reachable in one press.

Wrapping needs two exclusions. An empty list has no index to return, so the answer stays -1. A list with one clip that is already selected would wrap onto itself, and pressing either button would ask the service to display the same clip again. That is not stepping, so I return -1 there too and both commands stay disabled. If the only clip is not selected, both directions lead to index 0, which is useful and not a repeat.

For the wrap itself I prefer to choose the end explicitly, `step > 0 ? 0 : count - 1`, over modular arithmetic. A remainder in C# keeps the sign of the dividend, so going backwards would need an extra addition of the count. The unselected state would also come out wrong: with three clips, -2 shifted into range is 1, the middle clip, when the last is wanted. Naming the two ends avoids both traps and reads more plainly.

The switch belongs in the application settings, not in the constructor signature. The main window and the measure window both create this view model without arguments, and a design-time view model derives from it, so a parameterless constructor has to keep working. A setting also gives every clipboard panel in the application the same behaviour. I put it under the `ClipImage` section as `WrapAroundStepping`, an integer read with `int.Parse` and a default of "0"; any other integer turns it on. A value that is not an integer makes the constructor throw, and I would sooner have that than quietly ignore a typo in the configuration.

Where the value is read matters. The can-execute methods will depend on it, and they may be queried as soon as the commands exist. I therefore read it just before `PlayPreviousClipCommand` is created, so no query can see the field at its default of false while the site has asked for wrapping. The field is readonly, since a change at run time would also need a refresh of the buttons and nobody needs that here.

No new notification is required. The result depends on the selected index, the number of clips and a value that never changes after construction. The comment beside the command creation already states that `ResetClipPlayBtnState` must be called whenever the selection or the list changes, and those remain the only moving inputs. Growing from one clip to two, which now enables both buttons under wrap-around, is a list change and falls under that same rule.

`SelectClipImage` still receives false as its second argument, so stepping does not start any mouse-leave logic, wrapped or not. Each play method now also uses one computed index, where before it evaluated `SelectedClipIndex` once for the test and again for the lookup. That is a side benefit, not the reason for the change.

Tests should pin the default first: with the setting absent and three clips, next is unavailable at index 2, previous is unavailable at index 0 and with nothing selected, and next with nothing selected shows index 0. With the setting at 1, next at index 2 shows index 0, and previous at index 0 or with no selection shows index 2. An empty list and a single selected clip should leave both commands unavailable under either value. Each case should check the command's availability together with the clip that is displayed, because their agreement is the point of sharing the calculation.

@@ -6,7 +6,8 @@
  * indicators and refreshes the previous/next commands. Mouse enter widens the panel when the
  * cursor is shown, and mouse leave narrows it. Mouse leave may also start a delayed action that
  * later asks the clipboard service to manipulate the cine loop, and mouse input keeps calling
- * BeginInvoke on it while it is pending.
+ * BeginInvoke on it while it is pending. The previous/next commands stop at the ends of the list
+ * unless the ClipImage/WrapAroundStepping setting lets them continue at the other end.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
         /// </summary>
         private readonly double _extendedWidth;
 
+        /// <summary>
+        /// When true, stepping past one end of the list continues at the other end. Read once from
+        /// the ClipImage/WrapAroundStepping setting; off unless configured.
+        /// </summary>
+        private readonly bool _wrapAroundStepping;
+
         private readonly ICursorService _cursorService;
         private readonly Func<DependencyObject, bool> _clickOnClipboard;
 
@@ -168,6 +175,11 @@
             // 鼠标离开时触发的命令
             this.MouseLeaveCommand = new Command("MouseLeave", this.OnMouseLeaveCommandExecute);
             this.MouseLeaveCommand.Description = "MouseLeave";
+
+            // 0 keeps the previous/next commands inside the list, any other integer lets them wrap
+            // around. Read before the commands are created because their can-execute delegates
+            // depend on it. int.Parse throws if the configured value is not an integer.
+            this._wrapAroundStepping = int.Parse(ResourceManager.AppSettings("ClipImage", "WrapAroundStepping", "0")) != 0;
 
             // The can-execute delegates depend on SelectedClipIndex, so ResetClipPlayBtnState must
             // be called whenever selection or the list changes.
@@ -244,6 +256,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index reached by moving one clip forward (step 1) or backward (step -1) from
+        /// the selected clip, or -1 when there is no clip to move to. The play methods and the
+        /// can-execute delegates share it, so a command is enabled exactly when it has a target.
+        /// </summary>
+        private int GetAdjacentClipIndex(int step)
+        {
+            int count = ClipImages.Count;
+            int selected = SelectedClipIndex;
+
+            // With nothing selected (-1), a forward step gives 0 and so starts at the first clip,
+            // while a backward step gives -2 and is out of range.
+            int target = selected + step;
+            if (target >= 0 && target < count)
+            {
+                return target;
+            }
+
+            if (!this._wrapAroundStepping || count == 0)
+            {
+                return -1;
+            }
+
+            // A single clip that is already selected would only wrap onto itself.
+            if (count == 1 && selected == 0)
+            {
+                return -1;
+            }
+
+            return step > 0 ? 0 : count - 1;
+        }
+
         private void OnPlayNextClipCommandExcute(object obj)
         {
             PlayNextClip();
@@ -256,34 +300,37 @@
 
         private void PlayNextClip()
         {
-            // Example: with 3 clips and index 1 selected, index 2 is shown. With nothing selected
-            // (-1), -1 < 2, so index 0 is shown. Passing false keeps SelectClipImage from running
-            // mouse-leave logic.
-            if (ClipImages.Count > 0 && SelectedClipIndex < ClipImages.Count - 1)
-            {
-                this.SelectClipImage(ClipImages[SelectedClipIndex + 1], false);
+            // Example: with 3 clips and index 1 selected, index 2 is shown. With index 2 selected,
+            // index 0 is shown when wrapping is on and nothing happens when it is off. Passing
+            // false keeps SelectClipImage from running mouse-leave logic.
+            int index = this.GetAdjacentClipIndex(1);
+            if (index >= 0)
+            {
+                this.SelectClipImage(ClipImages[index], false);
             }
         }
 
         private void PlayPreviousClip()
         {
-            // With nothing selected, -1 > 0 is false, so there is no "previous" to start from.
-            if (ClipImages.Count > 0 && SelectedClipIndex > 0)
-            {
-                this.SelectClipImage(ClipImages[SelectedClipIndex - 1], false);
+            // With nothing selected there is no "previous" to start from, unless wrapping is on;
+            // then the last clip is shown.
+            int index = this.GetAdjacentClipIndex(-1);
+            if (index >= 0)
+            {
+                this.SelectClipImage(ClipImages[index], false);
             }
         }
 
         private bool OnPlayNextClipCommandCanExcute(object arg)
         {
-            // For an empty list this is -1 < -1, which is false. For a non-empty list with nothing
-            // selected it is true, matching PlayNextClip starting at index 0.
-            return SelectedClipIndex < ClipImages.Count - 1;
+            // False for an empty list. For a non-empty list with nothing selected it is true,
+            // matching PlayNextClip starting at index 0.
+            return this.GetAdjacentClipIndex(1) >= 0;
         }
 
         private bool OnPlayPreviousClipCommandCanExcute(object arg)
         {
-            return ClipImages.Count > 0 && SelectedClipIndex > 0;
+            return this.GetAdjacentClipIndex(-1) >= 0;
         }
 
         private void CursorServiceOnCursorStateChanged(object sender, EventArgs e)
